The hollow window is told how large it may be only once, when it is created, and that limit comes from its host panel's size at that moment. After that it never checks the panel again. If the panel shrinks, for example when the owner form is resized, the window can stay partly outside it. If the panel grows, the window still cannot be enlarged beyond the old limit. The window should follow its host panel: its size limit should track the panel's current size, and a smaller panel should pull the window back inside.

The constructor sets `MaximumSize` from `_ownedPanel.Width - 2` and `_ownedPanel.Height - 2`, and that is the only place the limit is computed. The handlers attached in the constructor react to the owner form's location, visibility and deactivation. Nothing listens to the panel. Clamping into the panel happens only in `CheckWindowChanged`, which runs after a user resize and compares the window against `_oldLocation` and `_oldSize`. When only the panel changes size, the window itself has not moved or resized. That check would therefore return early even if it were called, and in any case nothing calls it.

Here is a concrete case. The panel sits at screen (100,50) and is 400x300. The window is 150x100 at (320,200), which is fully inside. Now the owner shrinks the panel to 300x200. The panel's right edge moves to 400 and its bottom to 250. Today `MaximumSize` stays at 398x298 and the window stays at (320,200). It reaches x 470 and y 300, so it hangs 70 pixels past the right edge and 50 past the bottom. The opposite case: if the panel grows to 600x450, the user still cannot drag the window wider than 398, because the cap never moves.

I want the window to react to the panel's `SizeChanged`. The constructor subscribes next to the other handlers, and `HollowWindow_FormClosing` unsubscribes alongside them, so a closed window is not called back by the panel. I move the cap calculation into a small `UpdateMaximumSize` helper. The constructor and the new handler both call it, so the two-pixel rule lives in one place. The constructor's result is unchanged, because the helper uses the same expression.

I considered reusing `CheckWindowChanged` for the fitting, but it does not suit this case. It is driven by the difference from the baseline, and it reads that difference as a drag or an edge resize. After a panel resize there is no difference from the baseline, and the adjustment needed is not "undo the user's overshoot" but "fit the current rectangle into a new area". So I write a separate `FitIntoPanel`. It takes the current size capped by `MaximumSize` and pushes the window back from the right and bottom edges. Then it clamps against the left and top edges, so the top-left corner wins if the window is still wider than the panel. For example, a window held wider by a minimum size would end up aligned with the panel's left edge.

Applied to the example, the new cap is 298x198. The width 150 and height 100 fit under it. x + 150 = 470 exceeds 400, so x becomes 250. y + 100 = 300 exceeds 250, so y becomes 150. The window ends at (250,150) with its size unchanged, flush with the panel's new bottom-right corner. In the growing case, the cap becomes 598x448 and the window stays where it was, because it already fits. The user can now resize it further.

There is a side effect to watch for. Assigning `Location` raises `HollowWindow_Move`. That handler installs a `Cursor.Clip` whenever `_oldSize` matches the current size, and at the moment `SetLocationSize` runs the baseline has not been refreshed yet. A programmatic move from a panel resize could therefore trap the cursor. `OwnedForm_LocationChanged` already deals with the same problem by clearing `Cursor.Clip` right after it moves the window, and I do the same after `SetLocationSize`. After fitting, I store `Location` and `Size` into `_oldLocation` and `_oldSize`, as `CheckWindowChanged` does. This way the next resize check starts from the accepted bounds. One consequence is that `_oldSize` can now also be set by a panel resize, so the comment in `SetRectangle` that lists what sets it needs that case added.

Minimizing is the edge case that matters most. When the owner form is minimized, its client area collapses, and a docked panel probably collapses to zero size with it. If I fitted the window to that, `MaximumSize` would drop toward zero or negative values. The window would shrink to its minimum and would not grow back on restore. So the handler returns early while the owner's `WindowState` is `Minimized`, and also whenever the panel is two pixels or less in either direction, because the cap would then be zero or negative. With zero the cap would mean "no limit". On restore the panel raises `SizeChanged` again with its real size, and the window is fitted then.

The fitting body is wrapped in the same try/catch with `Outputer.WriteLog("[Dev.Team@HollowWindow]", ex)` that `CheckWindowChanged` and the paint handler use. `PointToScreen` on the panel can throw if handles are being torn down, and a failure here should be logged rather than crash the owner's layout. `SetLocationSize` is reused so that an unchanged position or size raises no extra `Move` or `SizeChanged`.

No caller has to change. The constructor's signature and the window's initial cap are the same as before. The only name other code refers to is the class itself, so the name-based check on "HollowWindow" elsewhere is unaffected. Callers will notice that the window now moves or shrinks on its own when its host panel gets smaller, and that it may be enlarged further when the panel grows.

A test should pin down the following. Shrinking a 400x300 panel to 300x200 moves the 150x100 window from (320,200) to (250,150) and leaves the cursor unclipped. Growing the panel raises `MaximumSize` to the panel size minus two in each direction without moving the window. A size change while the owner is minimized leaves the window's bounds and `MaximumSize` untouched. After the window closes, resizing the panel no longer calls into it.

@@ -38,13 +38,13 @@
             _ownedForm.LocationChanged += new EventHandler(OwnedForm_LocationChanged);
             _ownedForm.VisibleChanged += new EventHandler(OwnedForm_VisibleChanged);
             _ownedForm.Deactivate += new EventHandler(_ownedForm_Deactivate);
+            _ownedPanel.SizeChanged += new EventHandler(OwnedPanel_SizeChanged);
             this.FormClosing +=new FormClosingEventHandler(HollowWindow_FormClosing);
             
             //Initialize fields
             _ownedLocation = _ownedForm.Location;
-            // Caps the window two pixels smaller than the panel in each direction, so no resize
-            // can make it larger than the panel that holds it.
-            MaximumSize = new Size(_ownedPanel.Width - 2, _ownedPanel.Height - 2);
+            // The size cap follows the panel from here on; see OwnedPanel_SizeChanged.
+            UpdateMaximumSize();
         }
 
         #region Properties
@@ -69,8 +69,8 @@
             Location = new Point(x, y);
             Size = new Size(width, height);
             // Records the baseline that CheckWindowChanged compares against and that Move uses to
-            // tell a drag from a resize; _oldSize stays zero until this or a finished resize sets
-            // it, so drag clipping does not apply before then.
+            // tell a drag from a resize; _oldSize stays zero until this, a finished resize or a
+            // change in the panel's size sets it, so drag clipping does not apply before then.
             _oldLocation = Location;
             _oldSize = Size;
         }
@@ -100,6 +100,18 @@
         private void _ownedForm_Deactivate(object sender, EventArgs e)
         {
             TopMost = false;
+        }
+        private void OwnedPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized owner collapses its docked panels; fitting to that would shrink the
+            // window for good, so wait until the panel has a usable size again.
+            if (_ownedForm.WindowState == FormWindowState.Minimized)
+                return;
+            if (_ownedPanel.Width <= 2 || _ownedPanel.Height <= 2)
+                return;
+
+            UpdateMaximumSize();
+            FitIntoPanel();
         }
 
         private void HollowWindow_ResizeBegin(object sender, EventArgs e)
@@ -165,8 +177,9 @@
         }
         private void HollowWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Removes the handlers attached in the constructor so the owner form stops calling
-            // into this window once it is closing.
+            // Removes the handlers attached in the constructor so the owner form and its panel
+            // stop calling into this window once it is closing.
+            _ownedPanel.SizeChanged -= new EventHandler(OwnedPanel_SizeChanged);
             _ownedForm.LocationChanged -= new EventHandler(OwnedForm_LocationChanged);
             _ownedForm.VisibleChanged -= new EventHandler(OwnedForm_VisibleChanged);
             _ownedForm.Deactivate -= new EventHandler(_ownedForm_Deactivate);
@@ -335,6 +348,50 @@
             if (Size.Width != width || Size.Height != height)
                 Size = new Size(width, height);
         }
+
+        private void UpdateMaximumSize()
+        {
+            // Caps the window two pixels smaller than the panel in each direction, so no resize
+            // can make it larger than the panel that holds it.
+            MaximumSize = new Size(_ownedPanel.Width - 2, _ownedPanel.Height - 2);
+        }
+
+        private void FitIntoPanel()
+        {
+            try
+            {
+                Point leftTopCorner = _ownedPanel.PointToScreen(new Point());
+                int panelRight = leftTopCorner.X + _ownedPanel.Width;
+                int panelBottom = leftTopCorner.Y + _ownedPanel.Height;
+
+                int width = Math.Min(Width, MaximumSize.Width);
+                int height = Math.Min(Height, MaximumSize.Height);
+                int x = Location.X;
+                int y = Location.Y;
+
+                // Pushes the window back over the panel from the right and bottom first, then
+                // from the left and top, so the top-left corner wins when both overflow.
+                if (x + width > panelRight)
+                    x = panelRight - width;
+                if (x < leftTopCorner.X)
+                    x = leftTopCorner.X;
+                if (y + height > panelBottom)
+                    y = panelBottom - height;
+                if (y < leftTopCorner.Y)
+                    y = leftTopCorner.Y;
+
+                SetLocationSize(x, y, width, height);
+                // The move above is not a drag, so release any clip the Move handler set.
+                Cursor.Clip = Rectangle.Empty;
+
+                _oldLocation = Location;
+                _oldSize = Size;
+            }
+            catch (Exception ex)
+            {
+                Outputer.WriteLog("[Dev.Team@HollowWindow]", ex);
+            }
+        }
         #endregion
     }
 }
